Tidy up how the "set default value" menu action decides whether it is offered. Today the availability check nests four levels deep, tests the selected item three times for what is one question, and repeats the same long property path for every value type it accepts. It is hard to see which parameters qualify, and supporting another type means extending an already crowded condition. The rules should read plainly, with the accepted value types stated in one obvious place. This is purely a readability change: the action must be offered in exactly the same situations as now.

The availability getter first turns away a screen that cannot be edited or is already in edit mode, and that part is clear. What follows it is not. The selected item is compared with null, then tested with is IParameter, then cast with as IParameter a few lines further down. Inside that sits the IsImmutable check, then the test for a default and for being writable, then a six-part condition on the value type, and only at the bottom of all this comes return true on the same line as its braces. Every other path, except the immutable one, has to be followed out to the return false at the end.

Much of this is repetition, not logic. The is operator already yields false for null, so the explicit null comparison adds nothing. The as cast then asks the same question once more. The value type condition spells out parameter.ParameterDescription.ValueType six times, five times to compare it with a fixed type and once to read IsEnum. The actual information in those six lines is a list of five types and one extra rule, and that is what I want the code to show.

I take the selection once, with as IParameter, into a local. It is null both when nothing is selected and when the selected item is something else, which are precisely the two cases that fall through to false today. One early return then covers a null parameter and an immutable screen, in the same shape as the guard above it. After that, the answer is simply whether the parameter has a writable default and whether its value type can be reset, so the getter ends on one return expression with no nesting.

It is tempting to move IsImmutable up into the first guard, because it is also a property of the screen. The answer would probably be the same, but the property would then be read even when nothing is selected, which does not happen at present. I don't know how each screen model computes it, and some might derive it from the selection. So I leave it behind the null test, where the short-circuiting || keeps it from being read unless a parameter is selected.

The five fixed types go into a private static array, ResettableValueTypes, and a small helper looks a type up there. Enums cannot go in the list, since the present rule accepts any enum at all, so the helper keeps the IsEnum test beside the lookup. I considered a HashSet, but for five entries it gains nothing, and Array.IndexOf comes from the System namespace the file already imports. A switch on type codes would also be a poor fit: Vector has no code of its own, and an enum reports the code of its underlying type, so the enum rule would end up hidden inside the int case.

The test for a default and for writability becomes a second helper, HasWritableDefault. It takes the IParameter and not the description, because nothing in this code names the description's type and I would rather not guess it. The order of the checks stays as it is: HasDefault first, then IsReadOnly only if there is a default, and ValueType only if both allow it. That order matters if a description without a default leaves its value type unset, because IsEnum on a null type would throw. Such a description is still refused before its type is looked at.

Take an editable, mutable screen that is not in edit mode, with a writable double parameter that has a default. Under the present lines the selection passes both tests, IsImmutable is false, the default condition holds and the first comparison matches, so the getter gives true. Under the new lines the local is non-null, the guard lets it through, HasWritableDefault gives true and the lookup finds double at index 0, so the result is again true. Index 0 is why the comparison has to be >= 0 and not > 0; with the latter, double parameters would quietly lose the menu action.

Now change that parameter's value type to DateTime. Today all five comparisons fail, IsEnum is false, and control drops to the final return false. With the array, IndexOf gives -1 and IsEnum is false, so the answer is false too. For an enum type the lookup also gives -1, but IsEnum turns the result into true, just as the last part of the old condition does.

Nothing changes for callers. ModuleScreenModel builds the action from a reference, itself and an empty menu path, and that constructor call is unaffected. The new members are all private, and IsAvailable keeps its signature. The comments that explain the rules move along with the code they describe, and the file header gains a sentence saying where the accepted types are listed, since that is the first thing someone extending the action will look for.

A test should pin down the whole set of answers, because the aim is that none of them moves. It should expect true for each of the five listed types and for some enum, and false for DateTime, for a read-only parameter with a default, for a writable one without a default, for an immutable screen, for no selection and for a selected item that is not an IParameter. The double case deserves its own assertion because of its position in the array. These cases would pass against the present getter as well, so they can be written first and used to check the rewrite.

@@ -2,7 +2,8 @@
  * Offers a menu action that resets the parameter selected on a parameter edit screen to its
  * default value. The reset itself is delegated to the screen's SetDefaultValue with the stored
  * machine object reference. Whether the action is offered is recomputed on every read from the
- * screen's state and from the selected parameter's description.
+ * screen's state and from the selected parameter's description. The value types that can be
+ * reset are listed in ResettableValueTypes; any enum is accepted in addition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     internal class SetParameterDefaultValueUserAction : AbstractUserAction
     {
    
+        // Value types whose default can be restored from the menu. Enums are accepted as well;
+        // IsResettableValueType tests for them separately, since no list can name them all.
+        private static readonly Type[] ResettableValueTypes =
+        {
+            typeof(double),
+            typeof(int),
+            typeof(bool),
+            typeof(string),
+            typeof(Vector)
+        };
+
         private readonly ParameterEditScreenModelBase parameterEditScreen;
         private readonly MachineObjectReference machineObjectReference;
 
@@ -55,31 +67,14 @@
                     return false;
                 }
                 // Only a selection that is an IParameter qualifies; no selection, or any other
-                // item, falls through to false.
-                if (this.parameterEditScreen.SelectedItem != null
-                    && this.parameterEditScreen.SelectedItem is IParameter)
+                // item, leaves parameter null.
+                IParameter parameter = this.parameterEditScreen.SelectedItem as IParameter;
+                if (parameter == null || this.parameterEditScreen.IsImmutable)
                 {
-                    if (this.parameterEditScreen.IsImmutable)
-                    {
-                        return false;
-                    }
-                    IParameter parameter = this.parameterEditScreen.SelectedItem as IParameter;
-                    // The parameter must declare a default and be writable; a read-only parameter
-                    // with a default is still refused.
-                    if (parameter.ParameterDescription.HasDefault && !parameter.ParameterDescription.IsReadOnly)
-                    {
-                        // Only these value types and any enum are accepted. For example, a
-                        // writable parameter with a default whose ValueType is DateTime returns
-                        // false.
-                        if (parameter.ParameterDescription.ValueType == typeof(double) || 
-                            parameter.ParameterDescription.ValueType == typeof(int) ||
-                            parameter.ParameterDescription.ValueType == typeof(bool) ||
-                            parameter.ParameterDescription.ValueType == typeof(string) ||
-                            parameter.ParameterDescription.ValueType == typeof(Vector) ||
-                            parameter.ParameterDescription.ValueType.IsEnum) { return true;} 
-                    }
+                    return false;
                 }
-                return false;
+                return HasWritableDefault(parameter)
+                    && IsResettableValueType(parameter.ParameterDescription.ValueType);
             }
         }
 
@@ -89,5 +84,18 @@
             // Does not check IsAvailable again, so it relies on the caller having checked it.
             this.parameterEditScreen.SetDefaultValue(this.machineObjectReference);
         }
+
+        // The parameter must declare a default and be writable; a read-only parameter with a
+        // default is still refused.
+        private static bool HasWritableDefault(IParameter parameter)
+        {
+            return parameter.ParameterDescription.HasDefault && !parameter.ParameterDescription.IsReadOnly;
+        }
+
+        // Only the listed value types and any enum are accepted; DateTime, for example, is not.
+        private static bool IsResettableValueType(Type valueType)
+        {
+            return Array.IndexOf(ResettableValueTypes, valueType) >= 0 || valueType.IsEnum;
+        }
     }
 }
